The ads setup assumes a set of scene objects: the HUD camera at "Root/Hud Camera", its "Floor Locks" holder and "KidLock" children, a Camera on the HUD, and the "floorN_lock" objects. When one is missing or renamed, setup stops with a bare NullReferenceException that names nothing. A "KidLock" object without its KidLock component fails silently, leaving the ad button with no kid lock.

Setup should instead fail with an InvalidOperationException that names the missing object or component and says what the ads need it for. The HUD parts should be checked before any ads object is created.

StartAds begins with `GameObject.Find("Root/Hud Camera").transform`. If the scene has no such path, Find returns null and the `.transform` access throws a NullReferenceException. The message is the generic "Object reference not set to an instance of an object", so whoever is wiring the scene has to work out from the stack trace alone which of several lookups failed. The same happens with `hud.Find("Floor Locks").gameObject`, with `hud.Find("KidLock").GetComponent<KidLock>()`, and in FloorLock with `GameObject.Find("floor" + floor + "_lock")` followed by `floorLock.AddComponent<SpriteRenderer>()`. That last one is called three times, so even the line number does not say which floor is absent.

Two of the lookups fail more quietly. If "KidLock" exists but carries no KidLock component, GetComponent returns null. That null goes straight into `AdsButton.m_KidLock`, so the ad button probably ends up without the kid lock the comment says it sits behind, and nothing reports it at setup. `hud.GetComponent<Camera>()` behaves the same way: a HUD object without a Camera hands MoveBanner a null `m_Camera`, and the failure shows up later, far from its cause.

The order makes this worse. The Floor Locks and KidLock lookups run only after InitRemoteConfig, AdsInitialize, CrossPromoteVideo, LimitAD, the banner, the AdsController and the "Ads Lock" object have already been made. A failure there leaves a half-built ads setup in the scene. What I want is for every HUD part the ads hang on to be resolved first, and for any gap to be reported by name with the reason it is needed.

Two small helpers fit how this file already works through Make and Box2D. The first looks up a scene object by path and throws an InvalidOperationException naming the path and its purpose. The second finds a child of the HUD and the component it must carry, and throws if either is missing. Its message names the path, the HUD's name and, for a missing component, `typeof(T).Name`. For "Floor Locks" I ask for a Transform, which every found object has, so only the absence of the child is reported. The Camera check applies to the HUD itself rather than a child, so it stays an inline test. InvalidOperationException suits this case: the call is fine, but the scene is in the wrong state for it. `System` is already imported.

I also considered switching to TryGetComponent or logging a warning and carrying on. A warning would leave the ads running without a kid lock or with a banner that has no camera, and that is exactly the silent failure I want to stop. Setup should throw. The checks use Unity's overloaded `== null`, which also catches destroyed objects, the same way any Unity code would test them.

The HUD lookups move to the top of StartAds, before the first Make call, and the later lines use the resolved `floorLocks`, `kidLock` and `hudCamera` values. Nothing about what gets created, or in what order, changes when the scene is complete. The controller's `m_ObjectsToDeactivate` still gets the ads lock first and the Floor Locks holder second, and the button still gets the same kid lock and camera. The floor lock objects are still found inside FloorLock, after the controller exists, so a missing "floor3_lock" can still leave earlier ads objects behind. The comment I add says only that the HUD parts are checked up front, so it stays true. HouseAds touches none of these lookups and is unaffected.

Take as an example a scene where "KidLock" exists under the HUD camera but has no component. Today, StartAds completes and `m_KidLock` is null. With the new code, StartAds throws before anything is made, with "Ads setup: 'KidLock' under 'Hud Camera' has no KidLock (the ad button sits behind it)." Now take a scene that lacks "floor4_lock". Today that gives a NullReferenceException inside FloorLock on the third call. With the new code it gives "Ads setup: no 'floor4_lock' in the scene (the lock on floor 4's button)."

The only changes a caller can observe are in how setup fails. Setups that used to fail with a NullReferenceException now fail with an InvalidOperationException, and a missing KidLock component or HUD Camera now fails at all. A working scene sees no difference.

A test should build a scene with the HUD camera but without "KidLock" and assert that StartAds throws an InvalidOperationException whose message contains "KidLock". It should also assert that no "AdsController" object exists afterwards, which pins down the up-front ordering. A second case should drop one floor lock and check that the message names that floor, and a third should confirm that a complete scene still sets up without throwing.

@@ -10,7 +10,14 @@
 {
 	static partial void StartAds()
 	{
-		Transform hud = GameObject.Find("Root/Hud Camera").transform;
+		Transform hud = AdsSceneObject("Root/Hud Camera", "the HUD that holds the ad lock, timer and animations").transform;
+		// The HUD parts the ads hang on are checked before any ads object is made, so a scene that
+		// lacks one fails with its name instead of leaving a half-built setup behind.
+		GameObject floorLocks = AdsHudPart<Transform>(hud, "Floor Locks", "the holder of the floor locks").gameObject;
+		KidLock kidLock = AdsHudPart<KidLock>(hud, "KidLock", "the ad button sits behind it");
+		Camera hudCamera = hud.GetComponent<Camera>();
+		if (hudCamera == null)
+			throw new InvalidOperationException("Ads setup: '" + hud.name + "' has no Camera (the ad button's banner is placed by it).");
 		Make<InitRemoteConfig>("InitRemoteConfig");
 		AdsInitialize ads = Make<AdsInitialize>("AdsInitialize");
 		ads.m_Data = new AdsPriorityData();
@@ -29,15 +36,15 @@
 		controller.m_ObjectsToDeactivate.Add(adsLock);
 		// Hiding the floor locks' holder opens every floor; showing it again brings back only the
 		// locks that MyLockControl keeps.
-		controller.m_ObjectsToDeactivate.Add(hud.Find("Floor Locks").gameObject);
+		controller.m_ObjectsToDeactivate.Add(floorLocks);
 		controller.m_AvailableObjects.Add(Make<SpriteRenderer>("Ads Online", adsLock.transform, 0, 1).gameObject);
 		controller.m_UnavailableObjects.Add(Make<SpriteRenderer>("Ads Offline", adsLock.transform, 0, 1).gameObject);
 		GameObject adsButton = Make("Ads Button", adsLock.transform);
 		Box2D(adsButton, 2.5f, 1);
 		adsButton.AddComponent<Button>();
-		adsButton.AddComponent<AdsButton>().m_KidLock = hud.Find("KidLock").GetComponent<KidLock>();
+		adsButton.AddComponent<AdsButton>().m_KidLock = kidLock;
 		MoveBanner banner = adsButton.AddComponent<MoveBanner>();
-		banner.m_Camera = hud.GetComponent<Camera>();
+		banner.m_Camera = hudCamera;
 		banner.m_ScreenPoint = new Vector2(0.78f, 0.6f);
 		controller.m_AdsButtons.Add(adsButton);
 		controller.m_UnlockAllButtons = new[] { banner };
@@ -72,11 +79,33 @@
 	/// button in front.</summary>
 	static GameObject FloorLock(Transform hud, int floor, out Text count, out Button watchAd)
 	{
-		GameObject floorLock = GameObject.Find("floor" + floor + "_lock");
+		GameObject floorLock = AdsSceneObject("floor" + floor + "_lock", "the lock on floor " + floor + "'s button");
 		floorLock.AddComponent<SpriteRenderer>();
 		count = Make<Text>("Watch Times " + floor, floorLock.transform, 3, 0.5f);
 		watchAd = Make<Button>("Watch Ad " + floor, floorLock.transform, 3, 0, -1);
 		Box2D(watchAd.gameObject, 1.5f, 1);
 		return floorLock;
 	}
+
+	/// <summary>The scene object at the path, or an error that names it and what the ads want it for.</summary>
+	static GameObject AdsSceneObject(string path, string purpose)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null)
+			throw new InvalidOperationException("Ads setup: no '" + path + "' in the scene (" + purpose + ").");
+		return go;
+	}
+
+	/// <summary>The component on the HUD's child at the path, or an error that names the missing child
+	/// or component and what the ads want it for.</summary>
+	static T AdsHudPart<T>(Transform hud, string path, string purpose) where T : Component
+	{
+		Transform part = hud.Find(path);
+		if (part == null)
+			throw new InvalidOperationException("Ads setup: no '" + path + "' under '" + hud.name + "' (" + purpose + ").");
+		T component = part.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Ads setup: '" + path + "' under '" + hud.name + "' has no " + typeof(T).Name + " (" + purpose + ").");
+		return component;
+	}
 }
